A data point description provider can draw on only one meta data source. When that source has no description for a data point, callers get an empty or null text, even if another provider could describe it. Let plugins optionally name a second description provider at construction, to be consulted whenever the first source yields nothing. Providers built with only a meta data provider must keep returning exactly what they return today, including null.

Today the class holds one `IDataPointMetaDataProvider`, and `GetDataPointDescription` hands back whatever that object returns. The returns comment says "if any", so a missing description is an expected outcome, yet nothing follows it: the null or empty string goes straight to the caller. A plugin that has a second source of descriptions has to write its own wrapper to combine the two. Since this class already turns a meta data source into an `IDataPointDescriptionProvider`, the combination fits here.

I want the second source to be typed as `IDataPointDescriptionProvider` rather than as another `IDataPointMetaDataProvider`. The class itself implements that interface, so a second meta data provider can be wrapped and passed in, and a wrapper that has its own fallback gives a chain of any length. Accepting an array of meta data providers would also work, but it would exclude description providers that are not backed by meta data, and it would need rules for empty arrays and null elements.

The fallback goes into a second constructor that chains to the existing one, so the null check on `dataPointMetaDataProvider` stays in one place and runs first. A null fallback throws `ArgumentNullException`, because a caller who has no fallback can use the one-argument constructor. That constructor keeps its signature, which matters because `DataPointsDetailsRepository` builds its provider with a single argument. If some plugin container creates this class by picking a constructor itself, the extra overload could influence that choice; this still has to be checked.

The tempting shortcut is to let the one-argument constructor use an always-empty provider as its fallback, which would avoid a null field. It would also change results: a meta data provider that returns null gives null today, and would then give an empty string. I therefore leave `_fallbackProvider` null in that case and return the description untouched. Anyone who does want null turned into an empty string can pass an empty provider explicitly.

Take a descriptor for which the meta data provider returns null, while a second provider would return "Inlet pressure". Under the present code the result is null, and there is no way to involve the second provider. With the fallback supplied, the result becomes "Inlet pressure". If the meta data provider returns "Pump speed", the result is "Pump speed" both before and after, and the fallback is never called. I use `string.IsNullOrEmpty` for the test, so a description made only of spaces still counts as a description. If both sources have nothing, the caller gets the fallback's answer, which may be null or empty. An exception from the meta data provider still propagates, because a failure is not the same as a missing description.

Tests should pin down that the one-argument form returns null for null and an empty string for an empty string. With a fallback, they should cover null, empty and non-empty results from the meta data provider, verify that the same descriptor reaches the fallback, and verify that the fallback is not called when a description exists. One more case should check that a null fallback is rejected under the parameter name `fallbackProvider`. The class comment and the returns comment also need to describe the fallback, since the result no longer always comes from the meta data provider.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Implentation of <see cref="IDataPointDescriptionProvider"/> which wraps 
     /// a data point meta data provider, and is registered in the RENLEZA plugin service.
+    /// An optional fallback provider is asked for the description of any data point
+    /// which the meta data provider does not describe.
     /// </summary>
     public class DataPointDescriptionProvider : IDataPointDescriptionProvider
     {
         private readonly IDataPointMetaDataProvider _dataPointMetaDataProvider;
+        private readonly IDataPointDescriptionProvider _fallbackProvider;
 
         /// <summary>
         /// Constructs the wrapper around an underlying meta data provider.
@@ -32,13 +35,45 @@
         }
 
         /// <summary>
+        /// Constructs the wrapper around an underlying meta data provider, with a fallback
+        /// for data points which that provider does not describe.
+        /// </summary>
+        /// <param name="dataPointMetaDataProvider">
+        /// Meta data provider which is always asked first.  The same pre-conditions apply as for
+        /// the constructor without a fallback.
+        /// </param>
+        /// <param name="fallbackProvider">
+        /// Asked only when the meta data provider returns a null or empty description.
+        /// May itself have a fallback, so that several sources can be chained.
+        /// </param>
+        public DataPointDescriptionProvider(
+            IDataPointMetaDataProvider dataPointMetaDataProvider,
+            IDataPointDescriptionProvider fallbackProvider)
+            : this(dataPointMetaDataProvider)
+        {
+            if (fallbackProvider == null)
+                throw new ArgumentNullException("fallbackProvider");
+
+            _fallbackProvider = fallbackProvider;
+        }
+
+        /// <summary>
         /// Gets the associated data point description
         /// </summary>
         /// <param name="descriptor">Descriptor of data point for which description is to be returned.</param>
-        /// <returns>Associated data point description (if any)</returns>
+        /// <returns>
+        /// Associated data point description (if any), taken from the fallback provider
+        /// when one was supplied and the meta data provider has no description.
+        /// </returns>
         public string GetDataPointDescription(IDataPointDescriptor descriptor)
         {
-            return _dataPointMetaDataProvider.GetDataPointDescription(descriptor);
+            string description = _dataPointMetaDataProvider.GetDataPointDescription(descriptor);
+
+            // Without a fallback the result is passed on as is, including null.
+            if (_fallbackProvider == null || !string.IsNullOrEmpty(description))
+                return description;
+
+            return _fallbackProvider.GetDataPointDescription(descriptor);
         }
 
         /// <summary>
